The attachment point searches the branch upstream in two places, once for the containing tubing and once for the previous ppoint. Each place spells out its own walk and its own test of whether the point lies on a straight fixed tube, so a correction to one can easily miss the other. The read-only properties also take seven lines each to return a single expression, which hides how little they do. Please remove the repetition and make these members easier to read. Every property and method must keep returning exactly what it returns today, for every arrangement of branch members.

Two members here answer questions about what sits upstream of the attachment point. `GetContainingTubingOrNull` wants the tubing the point belongs to, and `GetPreviousPPoint` wants the ppoint that supplies the bore and the outside diameter. Both start at `PreviousOrNull`, step with `current.PreviousOrNull` and stop at null, and each writes that loop in full.

They also share a second piece of knowledge. Both ask whether a straight fixed tube contains the point by writing `sft.AsBoundedLine().Contains(Position)`. If that test ever needs a tolerance or another notion of the line, someone has to remember that it exists twice. If only one copy changes, the tubing reported for a point and the diameter reported for it can rest on different geometry.

The loops also mix two concerns: choosing the element that matters and deciding what to return from it. In `GetPreviousPPoint` the choice is spread over two casts and a three-part condition inside the loop body. A reader has to follow the whole iteration to learn that the rule is simply "the first upstream element of a suitable kind".

The remedy I prefer is to name the three ideas. `EnumerateUpstream` yields the elements before the point, nearest first. `IsPositionInside` holds the geometric test. `ProvidesPreviousPPoint` states which elements can supply the ppoint. Each search then becomes a `FirstOrDefault` over the walk, followed by a short decision about the result.

I consider folding both searches into one method that returns the tube and the ppoint together, and I reject it. They stop at different elements: the tubing search stops at any `ITubing`, while the ppoint search skips an `ITubing` unless it is an `IStraightFixedTube`. A merged loop would need to track two stopping conditions and would be harder to read than what is there now.

Laziness matters in the shared walk. The present loops return as soon as they find a match, so they never read further up the branch than needed. An iterator with `yield return` keeps that property, because `FirstOrDefault` stops pulling at the first hit. Building a list of all upstream elements first would read the entire front of the branch for every diameter query, so I avoid that.

Take a point whose nearest upstream element is an ordinary tubing T, with a straight fixed tube S directly before T. The present loop finds T at once, looks at T's predecessor, and returns S if S contains the position, or T if it does not. In the new form `tube` is T and `sft` is S, and the same condition picks between them. If T is preceded by something else, `sft` is null and T comes back in both forms.

The case without any tubing upstream needs attention, since the old code reaches its final `return null`. In the new code `FirstOrDefault` gives null, `tube?.PreviousOrNull` gives null, the condition fails, and the cast of a null reference to `ITubing` yields null. The cast cannot fail for a non-null value, because the predicate has already tested for exactly that type. A straight fixed tube is itself returned as an `ITubing` here, so when it is the nearest tube it is still found first and its own predecessor is still examined.

For the ppoint, take a point preceded by another attachment point and, before that, an ordinary branch member E that is no tubing. Today the first iteration rejects the attachment point and the second returns `E.LeavePoint`. With the new predicate the attachment point is passed over in the same way, E is selected, and `E.LeavePoint` is returned. If the nearest element is instead a straight fixed tube, the result is its `ArrivePoint` when it contains the position and its `LeavePoint` otherwise, in both forms.

One tempting shortcut would change behaviour. Writing the end of that method as `(member as IBranchMember)?.LeavePoint ?? Owner.Head` looks neat, but a member whose `LeavePoint` is null would then fall back to the head of the branch. Today such a member ends the search and null is returned, which the diameters turn into 0. So I test the found member for null, return `Owner.Head` only when nothing suitable exists upstream, and otherwise return the leave point as it is.

The order of the type tests is worth preserving as well. A straight fixed tube counts as tubing, so the exclusion of `ITubing` would throw it out if it came first. The predicate therefore accepts `IStraightFixedTube` before applying the other conditions, and the method checks for that type again before it casts to `IBranchMember`. Anything that reaches the cast has been accepted through the `IBranchMember` branch, so the cast is safe.

The six read-only properties are the same kind of noise on a smaller scale. `NominalDiameter`, `OutsideDiameter`, `Branch`, `RoutingMaster`, `RoutingDeputy` and `Pipe` each wrap one return expression in a nested getter block. An expression body says the same thing on one line. The code already uses the null-conditional operator, so the language version that brings expression-bodied properties is available. The expressions themselves move over unchanged, including the `?? 0` fallback and the cast of `Owner` to `IElement`.

Nothing that a caller relies on moves. Property names, types and accessors remain, `GetContainingTubingOrNull` keeps its signature, and the new helpers are private. The type hierarchy creates this class through a constructor taking the database element, and that constructor has no part in the work. The only additions outside the members are the `System.Collections.Generic` and `System.Linq` imports, which the iterator and `FirstOrDefault` require.

A test should pin the selection rules rather than the helpers. For the tubing: no tube upstream, a plain tube, and a tube preceded by a straight fixed tube that does and does not contain the point. For the diameters: an attachment point skipped in favour of an earlier member, a straight fixed tube on either side of the containment test, an empty upstream that falls back to `Owner.Head`, and a member with a null leave point giving 0. These probably need a model or substitutes for the branch elements, so how practical they are still has to be checked.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Aveva.Core.Database;
 using Aveva.Core.Geometry;
 using Dravarix.Base.Addin.Elements;
@@ -139,66 +141,30 @@
         /// <summary>
         /// Gets the Nominal Bore of the attachment point (Bore of the previous PP).
         /// </summary>
-        public double NominalDiameter
-        {
-            get
-            {
-                return GetPreviousPPoint()?.NominalDiameter ?? 0;
-            }
-        }
+        public double NominalDiameter => GetPreviousPPoint()?.NominalDiameter ?? 0;
 
         /// <summary>
         /// Gets the Outside Diameter of the attachment point.
         /// </summary>
-        public double OutsideDiameter
-        {
-            get
-            {
-                return GetPreviousPPoint()?.OutsideDiameter ?? 0;
-            }
-        }
+        public double OutsideDiameter => GetPreviousPPoint()?.OutsideDiameter ?? 0;
 
         /// <summary>
         /// Gets branch member owner.
         /// </summary>
-        public IBranch Branch
-        {
-            get
-            {
-                return Owner;
-            }
-        }
+        public IBranch Branch => Owner;
 
         /// <summary>
         /// gets routing master owner if there is.
         /// </summary>
-        public IRoutingMaster RoutingMaster
-        {
-            get
-            {
-                return ((IElement)Owner).Owner as IRoutingMaster;
-            }
-        }
+        public IRoutingMaster RoutingMaster => ((IElement)Owner).Owner as IRoutingMaster;
 
         /// <summary>
         /// Gets routing deputy owner.
         /// </summary>
-        public IRoutingDeputy RoutingDeputy
-        {
-            get
-            {
-                return Owner;
-            }
-        }
+        public IRoutingDeputy RoutingDeputy => Owner;
 
         /// <summary> Gets pipe owner if there is </summary>
-        public IPipe Pipe
-        {
-            get
-            {
-                return RoutingMaster as IPipe;
-            }
-        }
+        public IPipe Pipe => RoutingMaster as IPipe;
 
         /// <summary>
         /// Returns the first previous tubing.
@@ -206,25 +172,15 @@
         /// </summary>
         public ITubing GetContainingTubingOrNull()
         {
-            IElement current;
-
             // Search for nearest tube upstream
-            for (current = PreviousOrNull; current != null; current = current.PreviousOrNull)
-            {
-                var tube = current as ITubing;
-                if (tube != null)
-                {
-                    var sft = current.PreviousOrNull as IStraightFixedTube;
-                    if (sft != null && sft.AsBoundedLine().Contains(Position))
-                    {
-                        return sft;
-                    }
-
-                    return tube;
-                }
-            }
-
-            return null;
+            var tube = EnumerateUpstream().FirstOrDefault(element => element is ITubing);
+            var sft = tube?.PreviousOrNull as IStraightFixedTube;
+            if (sft != null && IsPositionInside(sft))
+            {
+                return sft;
+            }
+
+            return (ITubing)tube;
         }
 
         /// <summary>
@@ -234,24 +190,50 @@
         [CanBeNull]
         private IPPoint GetPreviousPPoint()
         {
+            var member = EnumerateUpstream().FirstOrDefault(ProvidesPreviousPPoint);
+            if (member == null)
+            {
+                return Owner.Head;
+            }
+
+            var sft = member as IStraightFixedTube;
+            if (sft != null)
+            {
+                return IsPositionInside(sft) ? sft.ArrivePoint : sft.LeavePoint;
+            }
+
+            return ((IBranchMember)member).LeavePoint;
+        }
+
+        /// <summary>
+        /// Checks whether the element can supply the ppoint before an attachment point.
+        /// Tubings other than straight fixed tubes and other attachment points are skipped.
+        /// </summary>
+        private static bool ProvidesPreviousPPoint(IElement element)
+        {
+            return element is IStraightFixedTube
+                || (element is IBranchMember
+                    && !(element is ITubing)
+                    && !(element is IAttachmentPoint));
+        }
+
+        /// <summary>
+        /// Checks whether the attachment point lies on the given straight fixed tube.
+        /// </summary>
+        private bool IsPositionInside(IStraightFixedTube sft)
+        {
+            return sft.AsBoundedLine().Contains(Position);
+        }
+
+        /// <summary>
+        /// Walks lazily over the elements before the attachment point, nearest first.
+        /// </summary>
+        private IEnumerable<IElement> EnumerateUpstream()
+        {
             for (IElement current = PreviousOrNull; current != null; current = current.PreviousOrNull)
             {
-                var sft = current as IStraightFixedTube;
-                if (sft != null)
-                {
-                    return sft.AsBoundedLine().Contains(Position) ? sft.ArrivePoint : sft.LeavePoint;
-                }
-
-                var branchMember = current as IBranchMember;
-                if (branchMember != null
-                    && !(current is ITubing)
-                    && !(current is IAttachmentPoint))
-                {
-                    return branchMember.LeavePoint;
-                }
-            }
-
-            return Owner.Head;
+                yield return current;
+            }
         }
         #endregion
     }
